The script engine tests prove that a single broken source compiled in memory comes back as a null assembly with its errors kept. Every batch and file compile is only tried with sources that build. A batch missing one of its sources, a batch holding one broken source, a broken file compiled to a library, and a broken batch compiled to an executable are never checked. A regression there could hand back a half-built assembly, report success, or leave a stale output file, and nothing would notice. The tests should cover these failures for both C# and VB.

The theory `CompilesInMemoryInBatchAndToFilesAndRunsEntryPoints` goes through four ways of building: one source in memory, a batch of sources in memory, one file to a DLL, and a batch of files to an executable. Only the first of these gets a failing case. It passes "not code" to `CreateMemoryDLLFromSource` and checks for a null assembly and a non-empty `results.Errors`. The three other entry points are only given the good sources from `Sources(language)`, so the tests only pin down their success path.

That leaves real gaps in the suite. `CreateMemoryDLLFromSourceBatch` returns an `Assembly`, `CreateOutputDLLFromFile` returns an `Assembly`, and `CreateOutputDLLFromFileBatch` returns a bool. These are the calls a script host uses to find out whether its scripts built. If one of them started to return a stale assembly, swallowed errors, or returned true after a failed build, callers would go on to run nothing or the wrong thing. The file compiles also write output to disk. A failed build that still leaves a library or executable behind is exactly what should be caught.

For the in-memory batch, the sources the theory already has give a natural failing case. `P.Main` calls `S.Add`, so a batch holding only `sources[1]` cannot resolve `S`. Today the good batch of both sources gives an assembly whose `P.Main` returns 3. A batch of just `new[] { sources[1] }` should give null with errors recorded. This shows that the batch really compiles its sources together and fails as a unit. A second case pairs the good `sources[0]` with a broken source. That shows one bad member spoils the whole batch rather than being skipped. Both fit in the existing theory right after the successful batch check. They reuse `results`, and the file section reassigns it to a fresh `CompilerResults` anyway, so nothing after them is affected.

The broken text "not code" now shows up in several places. I will hoist it into a `Broken` constant next to `Sources`, so every failing case uses one obviously invalid source. The existing memory check then reads `new AssemblyGenerator(Broken)`, with the same value and the same assertions. The text is not valid C# or VB, so it fails under both languages, as the existing theory already relies on.

For the file compiles I prefer a new theory over more steps in the long existing one. The existing test ends by starting `p.exe` and deleting its directory. Mixing failed builds into that directory would make a failure harder to attribute, and a broken `bad.exe` next to a good `p.exe` invites confusion. The new theory, `FailedFileCompilesReturnNothingAndWriteNoOutput`, creates its own random folder under the temp path, the same way the existing test does. It writes one good file (`sources[0]`) and one broken file, and gives each compile a fresh `CompilerResults` whose temporary files go into that folder, again matching the existing pattern.

In that theory, `CreateOutputDLLFromFile` on the broken file should return null, leave errors in `results`, and leave `bad.dll` absent. `CreateOutputDLLFromFileBatch` over the good and broken files should return false, with errors, and leave `bad.exe` absent. The output checks rest on the compiler writing no assembly when it reports errors, which is how CodeDom providers behave. The generator probably just passes the output path through, but that still has to be confirmed by running the theory for both languages. I also assume these methods assign the compiler's results back through the `ref` parameter, as the existing memory-failure check shows for the in-memory path. If the file path copies results differently, the `NotEmpty` checks will point it out.

As a worked example, take C#. The batch `new[] { sources[1] }` holds only "public class P { public static int Main() { return S.Add(2); } }". Before this change nothing compiles that batch. After it, the call should return null and `results.Errors` should name the missing type `S`. With both sources the batch still returns an assembly and `RunScript(batch, "Main", null, "P")` still gives 3, unchanged. For the exe batch of `s.src` and `bad.src`, the expected return is false, with `bad.exe` not on disk.

Some edge cases matter. Under VB, the good file has no `Main`, and if it were compiled alone to an executable that might be an error of its own. In the batch case the broken file guarantees failure regardless, so the assertion does not depend on which error comes first. I do not assert on error counts or messages, since those differ between compilers and languages. Non-empty errors plus a null or false result is the contract the comment above the memory check already implies for the memory path. The `WarningAloneDoesNotFailACompile` fact stays as it is, because it covers the other side of that contract: warnings alone must not count as failure.

Cleanup in the new theory mirrors the existing test. `Directory.Delete(dir, true)` runs at the end, so passing runs leave nothing behind. A failing assertion leaves the folder, just as it does today, which helps when looking at what was written.

The file header currently says a throwing or missing method gives -1, but it says nothing about compiles that fail. I will extend it to say that sources that do not build give a null assembly or false and write no output. That way the header describes every case the file now checks. No existing assertion is loosened or removed. The only changes to existing lines are the header and the switch to the shared constant.

@@ -1,7 +1,8 @@
 /*
  * Compiles small C# and VB sources with AssemblyGenerator in memory, as a batch, to a DLL and to
  * an executable, and checks what RunScript returns. An int method gives its value, a void method
- * gives 0, and a method that throws or does not exist gives -1.
+ * gives 0, and a method that throws or does not exist gives -1. Sources that do not build, alone,
+ * in a batch or from files, give a null assembly or false, keep their errors and write no output.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -14,6 +15,9 @@
 {
     public class ScriptEngineTests
     {
+        // Text that is neither C# nor VB, so every compile that includes it fails.
+        const string Broken = "not code";
+
         // One source per language: S.Add returns an int, S.Log returns nothing, S.Fail throws,
         // and Main (in a second source) calls S.Add.
         static string[] Sources(string language)
@@ -42,12 +46,18 @@
             Assert.Equal(-1, AssemblyGenerator.RunScript(memory, "Fail", null, "S"));
             Assert.Equal(-1, AssemblyGenerator.RunScript(memory, "Missing", null, "S"));
             // Source that does not compile gives a null assembly and leaves its errors in results.
-            Assert.Null(new AssemblyGenerator("not code").CreateMemoryDLLFromSource(language, ref results));
+            Assert.Null(new AssemblyGenerator(Broken).CreateMemoryDLLFromSource(language, ref results));
             Assert.NotEmpty(results.Errors);
 
             // Both sources are compiled into one assembly, so P.Main can call S.Add: 2 + 1 = 3.
             Assembly batch = AssemblyGenerator.CreateMemoryDLLFromSourceBatch(language, ref results, sources, null);
             Assert.Equal(3, AssemblyGenerator.RunScript(batch, "Main", null, "P"));
+            // P alone cannot find S, so a batch missing one of its sources gives no assembly.
+            Assert.Null(AssemblyGenerator.CreateMemoryDLLFromSourceBatch(language, ref results, new[] { sources[1] }, null));
+            Assert.NotEmpty(results.Errors);
+            // One broken source spoils the whole batch, even when the other source is fine.
+            Assert.Null(AssemblyGenerator.CreateMemoryDLLFromSourceBatch(language, ref results, new[] { sources[0], Broken }, null));
+            Assert.NotEmpty(results.Errors);
 
             // A random name under the temp folder gives each run its own directory.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -77,6 +87,38 @@
             Directory.Delete(dir, true);
         }
 
+        [Theory]
+        [InlineData("C#")]
+        [InlineData("VB")]
+        public void FailedFileCompilesReturnNothingAndWriteNoOutput(string language)
+        {
+            string[] sources = Sources(language);
+            // A random name under the temp folder gives each run its own directory.
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            string good = Path.Combine(dir, "s.src");
+            string bad = Path.Combine(dir, "bad.src");
+            File.WriteAllText(good, sources[0]);
+            File.WriteAllText(bad, Broken);
+
+            // A single file that does not compile gives a null assembly, leaves its errors in
+            // results and writes no library.
+            CompilerResults results = new CompilerResults(new TempFileCollection(dir));
+            string dll = Path.Combine(dir, "bad.dll");
+            Assert.Null(AssemblyGenerator.CreateOutputDLLFromFile(language, dll, ref results, bad, null));
+            Assert.NotEmpty(results.Errors);
+            Assert.False(File.Exists(dll));
+
+            // A file batch with one broken file fails as a whole and writes no executable.
+            results = new CompilerResults(new TempFileCollection(dir));
+            string exe = Path.Combine(dir, "bad.exe");
+            Assert.False(AssemblyGenerator.CreateOutputDLLFromFileBatch(language, exe, ref results, new[] { good, bad }, null));
+            Assert.NotEmpty(results.Errors);
+            Assert.False(File.Exists(exe));
+            // Deletes the directory and the source files in it.
+            Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void WarningAloneDoesNotFailACompile()
         {
